When a validation fault is reported to the target object, the intercepted call is supposed to look to its caller like a normal return. Today only the exception is cleared, so a method that returns a bool, an int or another value type has no result to give back, and ref and out parameters have no values. The caller is then likely to fail on a call that was meant to be handled. A handled call should yield the default result for its return type, leave ref arguments as passed and set out arguments to their defaults. Results already supplied, and methods returning reference types, should behave as now.

The handler has two routes for a validation fault: it publishes a ValidationErrorEvent through the target's event manager, or it hands the same event to the target's ValidationError method. Either way it finishes by setting e.Exception to null, and the header comment describes this as giving the caller a normal return. That promise is only half kept, because clearing the exception does nothing about what the return object carries in place of a result.

A return built from an exception normally has a null ReturnValue and an empty Outputs collection. For a void method that is harmless, and for a method returning a reference type the caller just receives null. For a method returning bool or int it is different: the interception layer has to turn that null into a value type before the caller can have it, and unboxing null to a non-nullable value type throws a NullReferenceException. So the user gets the validation message and then, probably, an unrelated failure straight afterwards, which defeats the point of treating the fault as handled.

By-ref parameters have the same gap. When a method declares ref or out parameters, the interception layer reads one entry in Outputs for each of them once the exception is gone. With an empty collection there is nothing to read, so that step should fail too. I treat both as one problem: a return with no exception has to carry everything the method's signature promises.

Two alternatives suggest themselves. One is to leave the exception in place for methods that return value types, but then the same fault would be handled or thrown depending on a signature, and callers that rely on the view model having dealt with it would need a catch. The other is to restrict the attribute to methods without such signatures. It can sit on a whole class, as it does on a patient merge view model in the patient module, so that would push the burden onto everyone who adds a method there. Completing the return inside the handler keeps the rule in one place.

Both routes therefore end by calling one private method, CreateHandledReturn, instead of clearing the exception themselves. It clears the exception first and then looks at input.MethodBase as a MethodInfo. If that gives nothing, it returns the object as it stands, which is what happens today. Otherwise it fills ReturnValue from GetDefaultValue, but only when ReturnValue is null, so a value that another handler in the pipeline has put there still reaches the caller.

For the by-ref values I compare the number of Outputs with the number of by-ref parameters. If they agree, the existing return object is already complete and goes back as it is; that covers the common method with no ref or out parameters, where both counts are zero. If they differ, I ask input.CreateMethodReturn for a fresh return, because Outputs on a failed return has no slots to assign into. That factory takes the whole argument list rather than only the by-ref entries, so the array has one element per parameter, in declaration order.

The choice of values needs some care. A ref argument keeps the value the caller passed in, since the call did not complete and overwriting it would lose data. An out argument receives the default of its element type, because whatever was in that variable beforehand means nothing to the method's contract. I check IsByRef together with IsOut, since a plain parameter can carry the Out marker without being by-ref and should then simply be passed along.

GetDefaultValue has one trap: typeof(void) reports itself as a value type, and Activator.CreateInstance refuses it, so void has to be excluded explicitly or every handled void method would start throwing. Types that still contain open generic parameters are excluded as well, because they cannot be instantiated; they keep getting null. A nullable such as int? needs no special case, as creating one through Activator gives null, which is its default.

Take a method bool Merge(int id) whose call ends in a validation fault. Under the present lines the return has Exception null and ReturnValue null, and the cast to bool fails. Under the new ones ReturnValue is false and the caller carries on. Take also int Load(ref int page, out int total), called with page at 3 and total holding 7. At present the result is null and Outputs is empty; afterwards the result is 0, page is still 3 and total is 0. A caller cannot tell this false or 0 from a genuine one, but the reported event is the channel for that, and a method returning a reference type already has the same ambiguity with null.

A test should drive Invoke with a stub invocation for both routes and check that the event is delivered once and the exception is gone. It should pin false for a bool method, null for a string method and for a void method without any throw, a preset ReturnValue surviving, and the ref and out values from the example above. A real intercepted object with a bool method and an out parameter is worth having too, because that confirms my reading of how the interception layer unpacks the return.

@@ -3,10 +3,13 @@
  * into a ValidationErrorEvent for the target object. The attribute marks classes, methods or
  * interfaces and creates the handler with its Order. After the call returns, the event is
  * published through the target's event manager if it has one, or else handed to the target's
- * ValidationError method. In both cases the exception is cleared so the caller gets a normal
- * return.
+ * ValidationError method. In both cases the exception is cleared and the return is completed, so
+ * the caller gets a normal return: the default value of the return type unless a result is already
+ * present, ref arguments as they were passed and out arguments set to their defaults.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using Infrastructure.DataContract.Error;
 using Infrastructure.WPF.PrismEvent;
@@ -44,17 +47,55 @@
                     if ((eventManagerProvider != null) && (eventManagerProvider.EventManager != null))
                     {
                         eventManagerProvider.EventManager.Publish<ValidationErrorEvent>(CreateValidationError(faultException, input));
-                        e.Exception = null;
+                        return CreateHandledReturn(e, input);
                     }
                     else if(iValidationError != null)
                     {
                         iValidationError.ValidationError(CreateValidationError(faultException, input));
-                        e.Exception = null;
+                        return CreateHandledReturn(e, input);
                     }   
                 }
             }
 
             return e;
+        }
+
+        // A failed call normally carries neither a result nor by-ref values, although the signature
+        // of the method promises both. They are filled in here so that the caller can read the
+        // return as if the call had completed.
+        private static IMethodReturn CreateHandledReturn(IMethodReturn failedReturn, IMethodInvocation input)
+        {
+            failedReturn.Exception = null;
+
+            var method = input.MethodBase as MethodInfo;
+            if (null == method)
+            {
+                return failedReturn;
+            }
+
+            // A result that another handler has already supplied is kept.
+            if (failedReturn.ReturnValue == null)
+            {
+                failedReturn.ReturnValue = GetDefaultValue(method.ReturnType);
+            }
+
+            var parameters = method.GetParameters();
+            if (failedReturn.Outputs.Count == parameters.Count(p => p.ParameterType.IsByRef))
+            {
+                return failedReturn;
+            }
+
+            // CreateMethodReturn takes the whole argument list, not only the by-ref arguments.
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                arguments[i] = parameterType.IsByRef && parameters[i].IsOut
+                    ? GetDefaultValue(parameterType.GetElementType())
+                    : input.Arguments[i];
+            }
+
+            return input.CreateMethodReturn(failedReturn.ReturnValue, arguments);
         }
 
         private ValidationErrorEvent CreateValidationError(FaultException<ValidationJalsavanError> faultException, IMethodInvocation input)
@@ -84,6 +125,18 @@
                 MessageCollection = faultException.Detail.LocalizedValidationMessages,
             };
         }
+
+        private static object GetDefaultValue(Type type)
+        {
+            // typeof(void) counts as a value type but cannot be instantiated, and neither can a
+            // type with open generic parameters.
+            if (type == typeof(void) || !type.IsValueType || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface)]
